A driver or vehicle summary can load successfully while some of its shipments have no delivery behind them, or have a delivery that does not contain the shipment. The load still reports true, so a report can go out with gaps unnoticed. Callers need to find out how many shipments of the current summary are affected, separately for the two cases. They should also be able to ask any of the four loads to report false when such gaps exist, with the summary still available for inspection. Loads that do not ask for this must give the same results as today.

Load links shipments to deliveries by comparing DEL_Id and OFF_Id over every delivery and every shipment. When a pair matches, the shipment gets its delivery and Shipment2 is read from that delivery by office and shipment id. When nothing matches, the loops simply move on. After them the method returns true, whatever was or was not linked. The result therefore says that no exception occurred, and nothing about whether the summary is whole.

Take a summary with three shipments in office 2, with DEL_Id 10, 10 and 11, where only delivery 10 of office 2 comes back. The first two shipments are linked, the third is skipped by the if on every pass, and the load returns true. A caller who wants to notice has to walk Summary.Shipments and know which members the linking should have filled. That knowledge belongs beside the linking, so this class is the right place to answer the question.

There are two different gaps, and I want to keep them apart. One is a shipment whose delivery is not among those loaded, as with DEL_Id 11 above. The other is a shipment whose delivery is there but where the lookup with OFF_Id and SHI_Id yields nothing. They probably point to different faults in the data, so a single combined number would hide the more useful half of the answer. Two counts, ShipmentsWithoutDelivery and ShipmentsMissingFromDelivery, cover both without overlap, because the second only considers shipments that do have a delivery.

I compute the counts from the held summary whenever they are read, and do not store them during Load. Stored numbers would need resetting at exactly the right moment, and the moment is awkward: the summary is kept when an attempt fails early, but replaced when it fails later. Reading from _driverSummary means that the counts always describe what Summary returns at that time. The price is one pass over the shipments per read, which is small next to the pairwise comparison that Load already does.

Counts alone would leave every strict caller to repeat the same check after each load, so I also add a RequireDeliveries argument to the four public loads. Each passes it on to Load, which makes the decision in one place after linking has finished. A switch on the Loader itself would also work, but the loads already take their choices per call, as IncludeFuelExtra shows, and a per-call argument cannot linger from one load into the next.

The argument comes last and defaults to false. An ordinary call with five arguments still compiles and takes the path that returns true after linking, gaps or no gaps. Assemblies compiled against the old signatures need rebuilding, and a method group assigned to a five-parameter delegate would no longer convert. I know that a LoaderFactory creates the Loader through its constructor, which stays untouched; whether anyone uses the loads as method groups still has to be checked, though I think it unlikely.

Throwing an exception for an incomplete summary would be the wrong signal here. The class turns exceptions into a logged error and a false result, so a throw inside Load would be caught there and recorded as an error with an empty message. Missing deliveries under a strict load are an expected answer to a question the caller asked. Returning false directly gives the same outward result without that entry, and the counts supply the reason.

A false result now has two possible causes when the option is on, so their relation to the counts matters. If both counts are zero, the failure was an error and not a gap. If a count is above zero, gaps exist in the held summary, but an error halfway through Load can also leave shipments unlinked. I do not claim that the counts identify the cause in every case. They describe the summary, which is what a caller needs to decide whether to use it.

With the three shipments above, the new behaviour is easy to state. ShipmentsWithoutDelivery is 1 and ShipmentsMissingFromDelivery is 0. A load without the option returns true as it does now, and one with RequireDeliveries set returns false. In a second case, one shipment has DEL_Id 10 and SHI_Id 7, delivery 10 is loaded, and its lookup for 7 gives null. Today that returns true; afterwards the counts are 0 and 1, and only the strict load returns false.

The second case rests on the lookup returning null for an unknown shipment, which still has to be checked. If it throws instead, Load's own error handling probably already turns that into false, and the second count matters less. A summary without shipments has nothing to link, so both counts are 0 and a strict load succeeds. Before any summary exists, both counts are also 0, because the properties test _driverSummary for null before walking its shipments.

A rejected summary stays in Summary, and its dates are still stamped, because the call to SetDriverSummaryDates does not depend on the result. That is what I want, since someone inspecting the gaps should see the period they belong to. The comment above that call gives Load catching its own errors as the only reason for a false result, so it has to mention the rejection too. The class header and the summary on the first load also need a word about the option and the counts.

Tests should pin down both cases with the option off and on, checking the result and the two counts together. A fully linked summary should return true with the option on, so that strictness alone never causes a failure. Another test should confirm that a rejected load still exposes the new summary with StartDate and EndDate set. Since each of the four loads forwards the argument separately, each deserves one strict test with a missing delivery; otherwise a forgotten argument in one of them would pass unnoticed.

@@ -4,6 +4,8 @@
  * to Load, then stamps the summary dates. Load creates the summary through its factory, adds a
  * Shipment per model shipment, and links each shipment to its loaded delivery. Summary keeps the
  * last summary built. Exceptions are logged and reported as false rather than thrown.
+ * Shipments that could not be linked are counted by ShipmentsWithoutDelivery and
+ * ShipmentsMissingFromDelivery; a load reports them as false only when RequireDeliveries is set.
  */
 using System;
 using Cyritia.Main.Model.DriverSummary;
@@ -27,17 +29,54 @@
 		public DriverSummary Summary => _driverSummary;
 
 		/// <summary>
+		/// Number of shipments in Summary that have no delivery linked. 0 while there is no summary.
+		/// </summary>
+		public int ShipmentsWithoutDelivery
+		{
+			get
+			{
+				if ( _driverSummary == null )
+					return 0;
+				int count = 0;
+				foreach ( var s in _driverSummary.Shipments )
+					if ( s.Delivery == null )
+						count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Number of shipments in Summary that have a delivery linked, but were not found in it.
+		/// 0 while there is no summary.
+		/// </summary>
+		public int ShipmentsMissingFromDelivery
+		{
+			get
+			{
+				if ( _driverSummary == null )
+					return 0;
+				int count = 0;
+				foreach ( var s in _driverSummary.Shipments )
+					if ( s.Delivery != null && s.Shipment2 == null )
+						count++;
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Driver loads pass 0 as the vehicle id and the employee resource type; the vehicle loads
-		/// below do the reverse.
+		/// below do the reverse. With RequireDeliveries set, each of the four loads also returns
+		/// false when a shipment has no delivery or is missing from it. Summary is kept even then.
 		/// </summary>
-		public bool LoadDriverWorkingSession( int OFF_Id, int EMP_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra )
+		public bool LoadDriverWorkingSession( int OFF_Id, int EMP_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra, bool RequireDeliveries = false )
 		{
 			try
 			{
 				var model = _driverSummaryDataSource.GetDriverSummaryDataForWorkingSession( OFF_Id, EMP_Id, DateFrom, DateTo, IncludeFuelExtra );
-				var res = Load( model, OFF_Id, 0, EMP_Id, MRT_MasterResourceType.Employee, DateFrom, DateTo );
-				// Runs even when Load returned false, because Load catches its own errors. The
-				// dates then go onto whatever summary was created or kept.
+				var res = Load( model, OFF_Id, 0, EMP_Id, MRT_MasterResourceType.Employee, DateFrom, DateTo, RequireDeliveries );
+				// Runs even when Load returned false, because Load catches its own errors and can
+				// reject a summary with gaps. The dates then go onto whatever summary was created
+				// or kept.
 				SetDriverSummaryDates( DateFrom, DateTo );
 				return res;
 			}
@@ -48,12 +87,12 @@
 			}
 		}
 
-		public bool LoadDriverOrders( int OFF_Id, int EMP_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra )
+		public bool LoadDriverOrders( int OFF_Id, int EMP_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra, bool RequireDeliveries = false )
 		{
 			try
 			{
 				var model = _driverSummaryDataSource.GetDriverSummaryDataForOrders( OFF_Id, EMP_Id, DateFrom, DateTo, IncludeFuelExtra );
-				var res = Load( model, OFF_Id, 0, EMP_Id, MRT_MasterResourceType.Employee, DateFrom, DateTo );
+				var res = Load( model, OFF_Id, 0, EMP_Id, MRT_MasterResourceType.Employee, DateFrom, DateTo, RequireDeliveries );
 				SetDriverSummaryDates( DateFrom, DateTo );
 				return res;
 			}
@@ -64,13 +103,13 @@
 			}
 		}
 
-		public bool LoadVehicleWorkingSession( int OFF_Id, int VHC_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra )
+		public bool LoadVehicleWorkingSession( int OFF_Id, int VHC_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra, bool RequireDeliveries = false )
 		{
 			try
 			{
 				bool res = false;
 				var model = _driverSummaryDataSource.GetVehicleSummaryDataForWorkingSession( OFF_Id, VHC_Id, DateFrom, DateTo, IncludeFuelExtra );
-				res = Load( model, OFF_Id, VHC_Id, 0, MRT_MasterResourceType.Vehicle, DateFrom, DateTo );
+				res = Load( model, OFF_Id, VHC_Id, 0, MRT_MasterResourceType.Vehicle, DateFrom, DateTo, RequireDeliveries );
 				SetDriverSummaryDates( DateFrom, DateTo );
 				return res;
 			}
@@ -81,13 +120,13 @@
 			}
 		}
 
-		public bool LoadVehicleOrders( int OFF_Id, int VHC_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra )
+		public bool LoadVehicleOrders( int OFF_Id, int VHC_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra, bool RequireDeliveries = false )
 		{
 			try
 			{
 				bool res = false;
 				var model = _driverSummaryDataSource.GetVehicleSummaryDataForOrders( OFF_Id, VHC_Id, DateFrom, DateTo, IncludeFuelExtra );
-				res = Load( model, OFF_Id, VHC_Id, 0, MRT_MasterResourceType.Vehicle, DateFrom, DateTo );
+				res = Load( model, OFF_Id, VHC_Id, 0, MRT_MasterResourceType.Vehicle, DateFrom, DateTo, RequireDeliveries );
 				SetDriverSummaryDates( DateFrom, DateTo );
 				return res;
 			}
@@ -111,7 +150,7 @@
 			_driverSummary.PrintedDate = Time.Now;
 		}
 
-		private bool Load( Model.DriverSummary.Summary model, int OFF_Id, int VHC_Id, int EMP_Id, MRT_MasterResourceType MRT_Id, DateTime dateFrom, DateTime dateTo )
+		private bool Load( Model.DriverSummary.Summary model, int OFF_Id, int VHC_Id, int EMP_Id, MRT_MasterResourceType MRT_Id, DateTime dateFrom, DateTime dateTo, bool requireDeliveries )
 		{
 			try
 			{
@@ -124,7 +163,8 @@
 				var deliveries = _deliveryHelper.LoadMultiple( model.Deliveries, false );
 				// Compares every delivery with every shipment. Several shipments with the same
 				// DEL_Id and OFF_Id all get the same delivery, and each shipment's data shipment
-				// is taken from that delivery by office and shipment id.
+				// is taken from that delivery by office and shipment id. A shipment that matches no
+				// delivery is left unlinked.
 				foreach ( var o in deliveries )
 					foreach ( var s in _driverSummary.Shipments )
 						if ( s.DEL_Id == o.DEL_Id && s.OFF_Id == o.OFF_Id )
@@ -132,6 +172,10 @@
 							s.Delivery = o;
 							s.Shipment2 = o.Shipments[ s.OFF_Id, s.SHI_Id ];
 						}
+
+				// The summary keeps its gaps either way; only the result differs.
+				if ( requireDeliveries && ( ShipmentsWithoutDelivery > 0 || ShipmentsMissingFromDelivery > 0 ) )
+					return false;
 
 				return true;
 			}
